The CSV export only accepts a DataSet or a DataTable. Any other data source, such as a list of DTOs that the PDF and Excel paths already handle, fails with "CSV-Export of type … not supported yet." Callers have to convert their collections into tables themselves just to get a CSV file.

CSV export should also accept collections of objects. Each public readable property becomes a column, and each item becomes a row. A collection of plain values should give a single column. Null data sources, strings and single non-collection objects should still be rejected with the same message.

In `CreateReport`, output type Csv is handled before any engine is created. A DataSet has its first table written through `CsvHelper.WriteToFile(DataTable, string)`, and a DataTable is written directly. Everything else reaches the final else and throws `NotSupportedException` with the text "CSV-Export of type {type} not supported yet.". The other output types wrap any non-tabular source in `ObjectDataProvider`, so a `List<SomeDto>` exports to PDF or Excel but not to CSV. The gap exists only because the CSV path bypasses the engine and nothing converts objects into the one shape the CSV writer understands.

The writer takes a DataTable. The most contained fix is to turn an object collection into a DataTable and hand it to the same `WriteToFile` call. I considered pushing CSV through the engine via the Rtf mapping in `ConvertTargetFormat`. That mapping is only a placeholder, though, and the whole point of the manual branch is that the engine does not produce CSV. Writing a second CSV writer for objects would duplicate quoting and header logic that `CsvHelper` already owns. Building a table keeps one writer and one output format.

The new branch sits between the DataTable check and the throw. It fires when the source is a non-generic `IEnumerable` but not a `string`. A string is enumerable as characters, and one column of single letters is never what a caller means, so strings keep falling through to the exception. DataSet and DataTable are tested first, so their behaviour and the first-table-only rule for DataSets stay exactly as they are. A null source is not an `IEnumerable`, so it still throws, and the message still shows an empty type name. A single DTO that is not a collection also still throws. I am deliberately not treating it as a one-row table, because the task is about collections and a lone object is more likely a mistake than a one-line report.

To find the columns I first need the element type. The collection's runtime type is inspected for an implemented `IEnumerable<T>`, and its argument is used unless it is `object`. That covers `List<T>`, arrays, `HashSet<T>` and most DTO collections, and it still works for an empty list, so an empty `List<Dto>` gives a header-only table rather than nothing. When no generic interface exists, or the argument is `object` (an `ArrayList`, or a `List<object>`), I fall back to the type of the first non-null item. If there is none, the type is `object`, which has no public instance properties, so the result is a table with no columns and one row per item. That is an honest result for an empty or all-null untyped collection.

Columns come from public instance properties that are readable and take no index parameters. An indexer would otherwise make `GetValue` throw. A property hidden with `new` in a derived type shows up twice under the same name, and `DataColumnCollection.Add` would reject the duplicate. So I group by name, case-insensitively, and keep the first, which is the most derived declaration. Column order is whatever reflection returns, which in practice is declaration order.

DataColumn cannot take `Nullable<T>` as its data type, so nullable properties get the underlying type and null values become `DBNull.Value`. Properties of simple types, meaning primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, keep their type. Nested objects get an `object` column, so the stored value is the nested instance and the writer renders it however it renders object cells. Typed columns mean the DataTable holds the same kinds of values a hand-built table would, so `CsvHelper` formats numbers and dates the same way it does today for DataTables.

When the element type itself is simple, such as `string[]` or `List<int>`, reflecting over properties would produce nonsense: `Length` for strings and nothing for ints. Those collections get a single column named "Value", one row per item.

Untyped collections can contain items that are not of the inferred element type. Calling a `PropertyInfo` on an unrelated instance throws, and putting an int into a string column is not something I want to rely on. So any item that fails `IsInstanceOfType` gets an empty row, the same as a null item. The row count always matches the item count, and no value is silently coerced.

Take a `List<Item>` where `Item` has `Code` (string) and `Amount` (int?), holding ("A1", 5) and ("B2", null). Today CSV export throws `NotSupportedException` with "CSV-Export of type System.Collections.Generic.List`1[…Item] not supported yet.". Afterwards the table has columns Code of type string and Amount of type int. Its rows are ("A1", 5) and ("B2", DBNull), and `WriteToFile` writes them to `outputPath`. For a `string[] { "x", "y" }` the table has one column "Value" with rows "x" and "y". For a data source of the plain string "abc", both today and afterwards, the exception names System.String.

DataTable is disposable, and the table is created only for the write. I wrap it in a using block around `WriteToFile`, matching how the method already scopes the engine and the settings stream. The CSV branch still runs under `s_syncLock` and still returns before the engine is built, so nothing else in `CreateReport`, `CreateAndPrintReport` or `OpenDesigner` changes. A property getter that throws surfaces as a `TargetInvocationException` from the export. I let that propagate like any other export failure instead of swallowing it, because a half-written CSV would be worse.

The helpers are static and private. They do not touch the printers or the configuration manager, and they sit next to the other static helpers and `ConvertTargetFormat`. They need `System.Collections` for the non-generic `IEnumerable` and `System.Reflection` for `BindingFlags` and `PropertyInfo`, so both imports go in. LINQ is already imported. I also update the file's header comment, which currently says CSV comes only from a DataSet or DataTable, and the comment above the throw, which should now list strings and single objects alongside null.

Callers that construct the class through the container or directly with a configuration manager and the printers are unaffected. Constructor and interface members stay the same, and only the CSV outcome for previously rejected sources changes.

Tests should pin down several cases: a typed list of DTOs with a nullable property, checking column names, column types and DBNull for nulls; an empty typed list, giving columns and no rows; a `List<object>` mixing two DTO types, where the first item's type wins and foreign items leave empty rows; a simple-value array, giving a single "Value" column; and a DTO with a hidden property, which must not throw. They should also confirm that a string, null and a single DTO still raise `NotSupportedException` with the unchanged message, and that a DataSet with two tables still writes only the first.

@@ -1,16 +1,19 @@
 /*
  * Turns report data into files or print jobs through the List & Label engine, and opens its
- * designer. CSV output is written directly from a DataSet or DataTable. Every other output builds
+ * designer. CSV output is written directly from a DataSet, a DataTable or a collection of objects,
+ * which is flattened into one column per public property. Every other output builds
  * a new engine instance, attaches the data and variables, and exports, prints or designs. Printer
  * settings come from a settings file stored next to the report in the config directory, or from
  * defaults for the default printer. A static lock serialises all engine work across instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using cyvivan.Connect.ServiceModel;
 
@@ -120,10 +123,19 @@
                         {
                             headerAndResultWriter.WriteToFile(dataTable, outputPath);
                         }
+                        else if (data.DataSource is IEnumerable && !(data.DataSource is string))
+                        {
+                            // Collections of objects such as dtos are flattened into a table with
+                            // one column per public property and written like a DataTable.
+                            using (var itemTable = CreateCsvTable((IEnumerable)data.DataSource))
+                            {
+                                headerAndResultWriter.WriteToFile(itemTable, outputPath);
+                            }
+                        }
                         else
                         {
-                            // A null data source also lands here, and the message then shows an
-                            // empty type name.
+                            // A null data source, a plain string and a single object that is not a
+                            // collection land here. For null the message shows an empty type name.
                             throw new NotSupportedException(
                                 $"CSV-Export of type {data.DataSource?.GetType()} not supported yet.");
                         }
@@ -262,6 +274,61 @@
             }
         }
 
+        /// <summary>
+        /// Flattens a collection into a table for the CSV export. Items of a simple type fill a single
+        /// "Value" column. Otherwise every public readable instance property without index parameters
+        /// becomes a column. Null items and items that are not of the element type give empty rows.
+        /// </summary>
+        private static DataTable CreateCsvTable(IEnumerable items)
+        {
+            var list = items.Cast<object>().ToList();
+            var elementType = GetCsvElementType(items.GetType(), list);
+            var table = new DataTable();
+
+            if (IsSimpleCsvType(elementType))
+            {
+                table.Columns.Add("Value", GetCsvColumnType(elementType));
+                foreach (var item in list)
+                {
+                    var row = table.NewRow();
+                    if (elementType.IsInstanceOfType(item))
+                    {
+                        row["Value"] = item;
+                    }
+                    table.Rows.Add(row);
+                }
+                return table;
+            }
+
+            // Properties hidden with "new" appear twice; the first (most derived) one is kept.
+            var properties = elementType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+
+            foreach (var property in properties)
+            {
+                table.Columns.Add(property.Name, GetCsvColumnType(property.PropertyType));
+            }
+
+            foreach (var item in list)
+            {
+                var row = table.NewRow();
+                if (elementType.IsInstanceOfType(item))
+                {
+                    foreach (var property in properties)
+                    {
+                        row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                    }
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
         public void OpenDesigner(string reportPath, ReportData data)
         {
             lock (s_syncLock)
@@ -466,5 +533,41 @@
             }
         }
 
+        /// <summary>
+        /// Element type of a collection for the CSV export: the IEnumerable&lt;T&gt; argument when it is
+        /// more specific than object, else the type of the first non-null item, else object.
+        /// </summary>
+        private static Type GetCsvElementType(Type collectionType, IEnumerable<object> items)
+        {
+            var enumerableType = collectionType.GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerableType != null)
+            {
+                var argument = enumerableType.GetGenericArguments()[0];
+                if (argument != typeof(object))
+                {
+                    return argument;
+                }
+            }
+
+            var first = items.FirstOrDefault(x => x != null);
+            return first?.GetType() ?? typeof(object);
+        }
+
+        private static bool IsSimpleCsvType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(string) ||
+                   underlying == typeof(decimal) || underlying == typeof(DateTime) ||
+                   underlying == typeof(DateTimeOffset) || underlying == typeof(TimeSpan) ||
+                   underlying == typeof(Guid);
+        }
+
+        private static Type GetCsvColumnType(Type type)
+        {
+            // DataColumn does not accept Nullable<T>; nested objects are stored as plain objects.
+            return IsSimpleCsvType(type) ? Nullable.GetUnderlyingType(type) ?? type : typeof(object);
+        }
+
     }
 }
